The horizontal scroll strip always moves by 300 per flipper click, whatever it holds. With wide cards a click stops partway through an item; with small chips it can skip several. Pages should be able to set the distance per strip through a `ScrollDistance` parameter, used in both directions. Strips that don't set it must keep moving by 300, as should any set to zero or less.

`ScrollToPrevious` and `ScrollToNext` each hand a literal to `ScrollHorizontal`, -300 and 300. `Speed` is already a parameter with a default of 600, so a page can decide how long the movement takes but not how far it goes. The right distance depends on the width of the items in the strip, and only the page that supplies them knows that. The doc comments on both methods call the distance fixed, which matches the present behaviour but is exactly the limitation here.

The smallest fitting answer is another integer parameter beside `Speed`, with 300 as its default. I considered giving the two public methods a distance argument, but the flipper buttons are what most people use, and a page has no say in what a button click passes. I also considered deriving the distance from the visible width of the strip. That would have to be measured in the browser, so it probably means changing the script as well, and it would alter how far every existing strip moves. A plain number leaves the signature of `ScrollHorizontal` alone and only changes the value it receives.

The sign needs some care. Direction belongs to the buttons, so the parameter should be a magnitude. If I simply negated whatever was supplied, a value of -200 would make the previous button send 200 and the next button send -200, which swaps the two chevrons. A value of 0 would leave the buttons with nothing to do. I treat anything that is not above zero as unset and fall back to 300. Taking the absolute value would cover negatives, but it would still let zero through, and `Math.Abs` throws for the smallest integer. With the fallback, only positive values are ever negated, and that cannot overflow.

Take a strip of items 480 wide. Today a click on next passes 300 and a click on previous passes -300, so each click falls short of a whole item. With `ScrollDistance` set to 480, the same clicks pass 480 and -480. If the parameter is left out, the values remain 300 and -300, and the same holds for 0 or -200. Pages that call the two public methods directly get the same treatment as the buttons, since the distance is resolved inside those methods, at the time of each call. A changed parameter value therefore applies from the next click.

The default is needed both as the initial value and as the fallback, so I keep it in one constant. The descriptive comment at the top and the summaries on the two methods also have to stop calling the distance fixed. A test with a fake JS runtime should pin the distance sent in each direction for three cases: parameter omitted, a positive value such as 480, and a value of zero or below. It should check the sign as well as the size, because a reversed direction is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
  * Renders a horizontally scrolling strip between two chevron buttons. Clicking a button calls
- * ScrollToPrevious or ScrollToNext, which pass a fixed signed distance, Speed and Easing to the JS
+ * ScrollToPrevious or ScrollToNext, which pass the signed ScrollDistance, Speed and Easing to the JS
  * function sx_layout.scrollHorizontal, together with the captured inner content element. View
  * selects a modifier class. FlippersHiddenFromAtia decides whether the buttons are exposed to
  * assistive technology and keyboard focus.
@@ -97,6 +97,17 @@
     [Parameter] public int Speed { get; set; } = 600;
 
     /// <summary>
+    /// Distance used when ScrollDistance is not set or is not a positive number.
+    /// </summary>
+    private const int DefaultScrollDistance = 300;
+
+    /// <summary>
+    /// Gets or sets how far the content moves per flipper click, in either direction. Default is
+    /// 300. Zero and negative values fall back to the default.
+    /// </summary>
+    [Parameter] public int ScrollDistance { get; set; } = DefaultScrollDistance;
+
+    /// <summary>
     /// Gets or sets the View of the component.
     /// </summary>
     [Parameter] public HorizontalScrollView View { get; set; }
@@ -127,21 +138,28 @@
         return CombineStyle(styles);
     }
 
+    private int GetScrollDistance()
+    {
+        // The buttons decide the direction, so only a positive magnitude is accepted here; a
+        // negative one would swap the two flippers.
+        return ScrollDistance > 0 ? ScrollDistance : DefaultScrollDistance;
+    }
+
     /// <summary>
-    /// Scrolls the content to the left by a fixed distance.
+    /// Scrolls the content to the left by ScrollDistance.
     /// </summary>
     public async Task ScrollToPrevious()
     {
-        // A negative distance moves left; both directions use the same magnitude of 300.
-        await ScrollHorizontal(-300);
+        // A negative distance moves left; both directions use the same magnitude.
+        await ScrollHorizontal(-GetScrollDistance());
     }
 
     /// <summary>
-    /// Scrolls the content to the right by a fixed distance.
+    /// Scrolls the content to the right by ScrollDistance.
     /// </summary>
     public async Task ScrollToNext()
     {
-        await ScrollHorizontal(300);
+        await ScrollHorizontal(GetScrollDistance());
     }
 
     private async Task ScrollHorizontal(int distance)
